The mission panel keeps showing saved side quests even after they stop being active. For each saved slot, a non-event quest is kept with its old refresh time as long as the saved key is not empty. Nothing checks that the quest is still in the active quest list. A quest that is no longer active can stay in its slot indefinitely, and a live quest never replaces it. Each saved quest should be kept only while it is still active. Otherwise its slot should be drawn again like an empty one, and the new pick should replace it in the save.

Today `Awake` builds the pool from `DataManager.Instance.GetActiveQuest()` and runs two passes over slots 1 and up. In both passes a saved entry counts as "keep it" on exactly two conditions. `SaveDataManager.Instance.MissionKey[i - 1]` must be non-empty, and the quest data looked up for that key must have an empty `EventId`. The first pass removes such keys from the pool. The second pass hands them back to the button with `MissionRefreshTime[i - 1]`. Neither pass asks whether the key is still one of the active quests.

Because of that, the saved slots are a one-way door. Once a non-event quest is saved, it stays until something else overwrites that save entry. In the normal path nothing does, because the else branch that draws and saves a new quest only runs when the keep condition fails. If the quest leaves the active list, the slot keeps showing it with its old refresh time. The pool meanwhile holds live quests that never reach that slot. The pre-removal pass also calls `QuestList.Remove` on a key that is not in the pool. That does nothing, so it gives no hint that anything is wrong.

A concrete case: three buttons, `GameManager.SpecialSideLevel` is "none", saved keys are "Q_A" and "Q_B", and both are non-event quests. The active list is "Q_B", "Q_C", "Q_D", so "Q_A" has dropped out. Under the present lines the pool ends up as "Q_C", "Q_D". Slot 1 shows "Q_A" with its stored time and slot 2 shows "Q_B". Under the new lines slot 2 still keeps "Q_B" with its stored time. Slot 1 now draws "Q_C" or "Q_D", shows it with `System.DateTime.Now`, and writes it into save entry 0.

The fix is to add a third condition to what "keep the saved quest" means: the key must be among the active quests. That decision sits in one place, a private helper that takes the save index and the active list. The two passes currently repeat the same long condition verbatim. If the check were added to only one of them, they would disagree. The pool would lose a key the slot no longer keeps, or keep one the slot does keep.

The check has to run against the full active list, not against `QuestList`. The pool shrinks as slots are filled, and the first pass deliberately removes kept keys before the second pass looks at them. Checking membership in the pool at that point would reject every saved quest the first pass had removed. So the active list is held in its own variable, and the pool becomes a copy of it. The copy also helps in another way. The present code calls `Remove` directly on whatever `GetActiveQuest` returns. If that method probably hands back a list owned by `DataManager`, the panel would be trimming it. With a copy, only the panel's own pool shrinks.

I also evaluate the keep decision once per slot, up front, into a small bool array indexed by slot, and both passes read from it. The result is the same as re-evaluating in each pass, since the active list does not change inside `Awake`. The side-level branch only rewrites a save entry for a slot it then skips with `continue`, so the later check never sees a changed entry. Sharing one decision makes the agreement between the passes obvious rather than something the reader has to verify.

Inside the helper, the empty-key test comes first, then the active-list test, and only then the `GetId`/`GetData` lookup for `EventId`. That order means a key that has dropped out of the active quests is never resolved against quest data. If such a quest was removed from the data table entirely, the current lookup would probably fail or return something unusable. The new order sidesteps that without adding any new error handling.

The special side level logic keeps its behaviour. Its loop walks `QuestList`, and a saved slot-1 key it keeps must be in the pool, so it is already active. The pre-removal pass still starts at 2 when a side level is active, and slot 1's saved key still stays in the pool for that search. It now does so only if the key would be kept at all. If no event quest matches, slot 1 falls through to the same keep-or-draw decision as every other slot.

Edge cases: a stale key in a slot when the pool has run dry now reaches the existing empty-pool branch, and the button is hidden. The stale save entry is left as it is, because that branch writes nothing. On the next open the same check rejects it again, so it never reappears. Saved event quests are still redrawn exactly as before, and empty keys behave as they do today. Kept active quests still get their stored refresh time. Only stale ones trade it for the current time, and that matches how the file already treats a freshly drawn quest.

The header comment and the two inline comments that describe which saved quests are kept become too narrow, so they are brought in line. The header gains the "still active" condition and says that a stale entry is drawn again and replaced in the save. The pool comment explains why the active list is held apart. The comment above the second pass lists stale quests next to event quests as the ones that get redrawn.

A test should pin down four things. An active non-event saved quest keeps its key and refresh time. An inactive one is replaced by a pool quest with the current time, and the save entry changes to match. With an empty pool, the inactive entry's button is hidden. With a side level active, slot 1 still prefers a matching event quest and keeps the saved refresh time when that quest is the saved one. A case with two stale entries and one spare pool quest should also show the first stale slot refilled and the second hidden, since slots fill in ascending order.

@@ -2,8 +2,10 @@
  * Fills the mission panel's slots each time it opens. Slot 0 always gets the next main level with
  * no wait, and that level's localized name goes into MissionName. Each higher slot i uses saved
  * entry i-1. When GameManager.SpecialSideLevel is not "none", slot 1 goes to a matching event
- * quest. Otherwise a saved non-event quest is kept with its refresh time, or a random quest is
- * drawn from the remaining pool and saved with the current time. Until the "OpenMission" tutorial
+ * quest. Otherwise a saved non-event quest is kept with its refresh time as long as it is still
+ * among the active quests, or a random quest is drawn from the remaining pool and saved with the
+ * current time. A saved quest that is no longer active is treated like an empty entry, so its slot
+ * is drawn again and the new pick replaces it in the save. Until the "OpenMission" tutorial
  * is finished, the background image is disabled and the tutorial object is shown.
  */
 using System.Collections.Generic;
@@ -25,15 +27,23 @@
 
         MissionName.text = L10n.Table[data.QuestNameIds];
               
+        // The full active list is kept apart from the pool: the pool shrinks as slots are filled,
+        // but whether a saved quest may stay has to be judged against every active quest.
+        List<string> activeQuests = DataManager.Instance.GetActiveQuest();
         // Each quest that gets placed is removed from this pool so it cannot fill two slots. Saved
-        // non-event quests keep their slots (slot 1 may go to a special side level), so they leave
-        // the pool before any slot draws.
-        List<string> QuestList = DataManager.Instance.GetActiveQuest();
-        // Starting at 2 when a side level is active leaves slot 1's saved key in the pool, so the
-        // search below can find it and keep its saved refresh time.
+        // non-event quests that are still active keep their slots (slot 1 may go to a special side
+        // level), so they leave the pool before any slot draws.
+        List<string> QuestList = new List<string>(activeQuests);
+        // Decided once per slot before anything is placed, so both passes below agree on which
+        // saved entries survive even after the pool has changed.
+        bool[] keepSaved = new bool[MissionButton.Length];
+        for (int i = 1; i < MissionButton.Length; i++)
+            keepSaved[i] = IsSavedQuestKept(i - 1, activeQuests);
+        // Starting at 2 when a side level is active leaves slot 1's saved key in the pool (if it
+        // is kept at all), so the search below can find it and keep its saved refresh time.
         for (int i = GameManager.SpecialSideLevel != "none" ? 2 : 1; i < MissionButton.Length; i++)
         {
-            if (SaveDataManager.Instance.MissionKey[i - 1] != string.Empty && DataManager.Instance.GetData<QuestLevelInfo>(DataManager.Instance.GetId<QuestLevelInfo>(SaveDataManager.Instance.MissionKey[i - 1])).EventId == string.Empty)
+            if (keepSaved[i])
                 QuestList.Remove(SaveDataManager.Instance.MissionKey[i - 1]);
         }
         for (int i = 1; i < MissionButton.Length; i++)
@@ -76,9 +86,10 @@
             }
             
 
-            // Saved event quests are not kept here, so their slots are drawn again. Removing a key
-            // already taken out of the pool just does nothing.
-            if (SaveDataManager.Instance.MissionKey[i - 1] != string.Empty && DataManager.Instance.GetData<QuestLevelInfo>(DataManager.Instance.GetId<QuestLevelInfo>(SaveDataManager.Instance.MissionKey[i - 1])).EventId == string.Empty)
+            // Saved event quests and saved quests that are no longer active are not kept here, so
+            // their slots are drawn again. Removing a key already taken out of the pool just does
+            // nothing.
+            if (keepSaved[i])
             {
                 MissionButton[i].SetMission(i, SaveDataManager.Instance.MissionKey[i - 1], SaveDataManager.Instance.MissionRefreshTime[i - 1]);
                 QuestList.Remove(SaveDataManager.Instance.MissionKey[i - 1]);
@@ -110,6 +121,23 @@
         }
     }
 
+    // A saved entry may keep its slot only if it names a quest that is still active and that
+    // quest is not tied to an event. Entries that fail are drawn again like empty ones. The
+    // active list is checked before the quest data is looked up, so a key that has dropped out
+    // of the active quests is never resolved.
+    bool IsSavedQuestKept(int saveIndex, List<string> activeQuests)
+    {
+        string key = SaveDataManager.Instance.MissionKey[saveIndex];
+        if (key == string.Empty)
+            return false;
+        if (!activeQuests.Contains(key))
+            return false;
+
+        int id_quest = DataManager.Instance.GetId<QuestLevelInfo>(key);
+        QuestLevelInfo data_quest = DataManager.Instance.GetData<QuestLevelInfo>(id_quest);
+        return data_quest.EventId == string.Empty;
+    }
+
     public void ClosePanel()
     {
        Close();
